There is a check that tells a caller whether the settlement predkontace of a document exists and is confirmed, but no equivalent for the payment predkontace. Code that must not continue until the payment side is confirmed has to read and interpret the state itself. Offer the same check for either kind, with Czech messages that name the kind. The existing settlement check must keep its results and texts.

ExistujePotvrzenaZuctovaci asks VratStavPredkontace for the state with the character "Z" fixed in the call, then looks at predkontaceInt in the first row. The value -1 gives the message that the settlement predkontace was not created, 0 gives the one that it was not confirmed, and anything else returns an empty string. Neither the character nor the kind named in the texts can be chosen, so this check cannot answer the question for a payment predkontace. VratStavPredkontace already takes the character as an argument, so the data access needs nothing new; only the interpretation is tied to one kind.

I add a public ExistujePotvrzena with a bool platebni between the document ID and the session. True selects "P" and the word "Platební", false selects "Z" and "Zúčtovací". A separate method copied for the payment side would work too, but it would repeat the meaning of -1 and 0 and both sentence endings, and the two copies could drift apart. A raw character parameter would be more open, yet it would let a caller pass a value for which there is no wording. A bool leaves exactly the two kinds that the messages can name.

ExistujePotvrzenaZuctovaci stays with its present signature and simply passes false to the new method. Other code probably calls it by name, so I do not want to rename it or ask callers to move. The assembled texts have to come out exactly as before, including the diacritics and the full stop, because they are probably shown to users. I keep the shared part of each sentence, starting with the space after the kind, in one place.

Take a document whose "Z" row holds 0 and whose "P" row holds -1. Today ExistujePotvrzenaZuctovaci returns "Zúčtovací předkontace nebyla potvrzena." and there is no matching call for the payment side. Afterwards the same call goes through ExistujePotvrzena with false and returns the identical text, while passing true returns "Platební předkontace nebyla vytvořena." If the "P" row holds 1 instead, passing true returns an empty string, just as 1 passes for settlement now.

The edges stay where they are. An empty result still throws on Rows[0], which I leave alone: turning it into a message would change what the settlement check does and could hide a broken query. Any value other than -1 and 0 still passes. I do read the value once into a local variable, which does not alter the comparison. A test should pin down all three outcomes for both kinds, compare the full message texts, and confirm that ExistujePotvrzenaZuctovaci agrees with the new method called with false. It should also use a document whose two kinds are in different states, since that is what would expose a swapped character. Whether the stored query returns a row for "P" on every document still has to be checked against the database.

@@ -44,17 +44,7 @@
         //Potvrzeni zauctovaci predkontace
         public static string ExistujePotvrzenaZuctovaci(string IDPrvDok, DBGuid sessionID)
         {
-            string textVysledku = "";
-            DataTable dt = VratStavPredkontace(IDPrvDok, "Z", sessionID);
-            // Rows[0] must exist, so an empty result throws. The values -1 and 0 get different
-            // messages, and any other value passes.
-            if (dt.Rows[0]["predkontaceInt"].ToString() == "-1")
-            {
-                textVysledku = "Zúčtovací předkontace nebyla vytvořena.";
-            } else if (dt.Rows[0]["predkontaceInt"].ToString() == "0")  {
-                textVysledku = "Zúčtovací předkontace nebyla potvrzena.";
-            }
-            return textVysledku;
+            return ExistujePotvrzena(IDPrvDok, false, sessionID);
         }
 
         //Lze pridat doklad
@@ -103,6 +93,28 @@
             return textVysledku;
         }
 
+        //Potvrzeni platebni nebo zuctovaci predkontace
+        public static string ExistujePotvrzena(string IDPrvDok, bool platebni, DBGuid sessionID)
+        {
+            // platebni selects character "P", otherwise "Z"; druh names the same kind in the messages.
+            string textVysledku = "";
+            string charakter = platebni ? "P" : "Z";
+            string druh = platebni ? "Platební" : "Zúčtovací";
+            DataTable dt = VratStavPredkontace(IDPrvDok, charakter, sessionID);
+            // Rows[0] must exist, so an empty result throws. The values -1 and 0 get different
+            // messages, and any other value passes.
+            string stav = dt.Rows[0]["predkontaceInt"].ToString();
+            if (stav == "-1")
+            {
+                textVysledku = druh + " předkontace nebyla vytvořena.";
+            }
+            else if (stav == "0")
+            {
+                textVysledku = druh + " předkontace nebyla potvrzena.";
+            }
+            return textVysledku;
+        }
+
         //Vrati tabulku se stavem predkontace
         public static DataTable VratStavPredkontace(String IDPrvDok, String charakter, DBGuid sessionID)
         {
